The collapse flash light keeps whatever colour it was authored with, whichever palette the effect uses. An Eclipse collapse therefore lights its surroundings the same as a Chaos one. The light should follow the palette, with an option to keep the authored colour.

Today every visible part of the collapse is tinted from `palette`: the implosion, shell, core and ring all pass their colour through `Tint`. The `flash` light is the exception. Its intensity is driven from 7 down to 0 over 0.34 s after the burst starts, but `flash.color` is never touched. Every palette casts the same authored light colour onto the ground and nearby geometry, while the burst itself is coloured. Palettes do differ between uses, since an Eclipse collapse carries its own palette, so the mismatch shows.

I want a public `tintFlash` toggle, on by default, next to `orbs` and `radius`. When it is on, the light takes its colour from the palette while it is lit. It starts at `palette.core`, the colour of the bright centre flash, and lerps toward `palette.ring` by the same fraction that drives the intensity down, so the glow cools toward the ring's colour as it dies. Setting `tintFlash` to false leaves the colour alone for prefabs that rely on a hand-picked light colour. I set the colour only inside the existing `flash` block of `Update`, right where the intensity is computed. I do not also set it in `OnEnable`, because the light is disabled there and is first enabled in `Update`, which sets the colour in the same frame. Doing it in both places would only duplicate the logic.

To share the fade fraction I compute `Mathf.Clamp01(sinceBurst / 0.34f)` once and use it for both the intensity lerp and the colour lerp. The enable condition `sinceBurst < 0.34f` stays as it is, so the light still switches off at the same moment. The palette colours carry an alpha that a `Light` ignores, so they can be passed as they are. The header comment claims all colours go through per-renderer overrides, and that is no longer true, so it needs rewording.

Some example values with `tintFlash` on. At sinceBurst 0 the intensity is 7 and the colour is exactly `palette.core`. At 0.17 s the fraction is 0.5, so the intensity is 3.5 and the colour sits halfway between core and ring. Currently both moments show the authored colour. A test should check that the flash colour equals `palette.core` when sinceBurst is 0 with the toggle on, and that it stays at the authored colour with the toggle off.

@@ -3,7 +3,8 @@
  * state and finds the ground below. Update shrinks the implosion sphere, then starts the burst
  * (after the implosion, or at once when orbs is off), which expands the shell, flashes the core,
  * spreads a ground ring in one of two styles and fades a light. LateUpdate turns the core toward
- * the main camera, and all colours go through per-renderer property overrides.
+ * the main camera. Renderer colours go through per-renderer property overrides, and the light can
+ * take its colour from the palette as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public Light flash;
         public LucanaCollapsePalette palette = LucanaCollapsePalette.Chaos;
         public bool orbs = true;
+        // When on, the flash light is coloured from the palette instead of keeping its authored colour.
+        public bool tintFlash = true;
         public float radius = 8f;
 
         private float age;
@@ -150,8 +153,15 @@
             {
                 // Intensity falls linearly from 7 to 0 over 0.34 s, and then the light is switched
                 // off.
+                float f = Mathf.Clamp01(sinceBurst / 0.34f);
                 flash.enabled = sinceBurst < 0.34f;
-                if (flash.enabled) flash.intensity = Mathf.Lerp(7f, 0f, sinceBurst / 0.34f);
+                if (flash.enabled)
+                {
+                    flash.intensity = Mathf.Lerp(7f, 0f, f);
+                    // With tintFlash on, the light starts at the core colour and cools toward the
+                    // ring colour as it fades.
+                    if (tintFlash) flash.color = Color.Lerp(palette.core, palette.ring, f);
+                }
             }
         }
 
